The data-collection interval is configured in minutes, yet a value of 60 or more cannot be used: building the trigger fails and the job is never scheduled. Collecting once an hour, every 90 minutes or once a day is a reasonable thing to ask for, so any positive number of minutes should work. For intervals of an hour or longer, the first run should fall on a multiple of the interval counted from midnight UTC, and never later than the next midnight UTC, so start times stay predictable. Intervals below an hour must behave exactly as today.

The interval goes straight into DateBuilder.NextGivenMinuteDate, which picks the first fire time. That helper works with the minute field of a clock, and the comment above the call already says that Quartz takes only 0 to 59 there. The repeat part of the trigger has no such limit, because WithIntervalInMinutes accepts a longer span without trouble. So the hour ceiling comes only from how the first start is aligned, not from the repeating schedule itself.

The effect is abrupt. With an interval of 60 the call throws while StartInternal is still obtaining its trigger, before it asks whether TriggerKeyRetrieving exists. Neither rescheduling nor fresh scheduling is reached, so no data is collected at all. The name GetHourlyTrigger makes this odder still, since an hourly interval is precisely the first one that fails. The class summary promises a trigger every configured number of minutes and mentions no limit.

I want to keep the Quartz helper for everything below 60 and add my own alignment only from 60 upwards. Replacing the helper for all values would be more uniform, but it could shift first fire times for people running short intervals today. Zero and negative numbers also keep going down the old path, so whatever Quartz does with them does not change. I still pass null as the date there, as the present call does.

For longer intervals I extend the same idea from the hour to the day: slots sit at multiples of the interval counted from midnight, and the first fire is the next slot after now. A cron schedule is the obvious alternative, but it expresses something like 90 minutes badly, and it would change the kind of trigger being used. Starting immediately would be simpler, yet it would lose the predictable start times that the present alignment is there to give.

I count from midnight UTC rather than local midnight. The simple schedule repeats after a fixed elapsed time, so a trigger aligned to local time would slide by an hour when the clocks change, and a restart would then choose different slots from the running trigger. UTC has no such jumps, and it spares me local times that are skipped or occur twice. The price is that a daily interval fires at midnight UTC and not at local midnight, so the class summary has to say so.

Some figures make it concrete. At 10:07 UTC the minute of the day is 607. With interval 15 both the present and the new code go through Quartz and give 10:15. With interval 60 the present code throws; the new code computes 607 / 60 = 10, takes slot 11 and lands on minute 660, which is 11:00. With interval 90 the quotient is 6, the next slot is minute 630, and the first run is at 10:30. At exactly 12:00 an interval of 60 gives 13:00, because the slot chosen is always strictly after the current minute.

Two cases need care near the end of the day. An interval of 420 at 22:00 has its next multiple at minute 1680, well into tomorrow, and an interval of 2880 would put off the first run by up to two days. I therefore cap the slot at 1440, so both start at the next midnight. An interval that does not divide the day keeps its spacing while it runs and returns to the midnight grid only at the next start, which seems acceptable and is worth stating in a comment. The multiplication is done in long, so a very large configured number cannot overflow before the cap applies.

Little else has to move. The file needs System for DateTimeOffset, TimeSpan and Math. GetHourlyTrigger is private, so I can give it a name that fits any interval and adjust its single call. The constructor still takes the same int of minutes, and the trigger keeps its identity, so an existing trigger is still found and replaced under the same key.

Tests should probably capture the trigger handed to a mocked IScheduler and check its start time. For 60, 90 and 1440 the start should be later than now, no later than the next midnight UTC, and either on a multiple of the interval or on midnight itself. An interval of 2880 should start at the next midnight with a repeat interval of two days, and 15 should still start on a quarter hour. A run that straddles a slot boundary could make such a test flaky, so it should read the clock before and after and accept either slot.

@@ -1,3 +1,5 @@
+using System;
+
 using log4net;
 
 using Quartz;
@@ -11,10 +13,15 @@
     /// <summary>
     /// Runs the data-collection job on a repeating Quartz trigger every configured number of
     /// minutes.
+    /// Intervals below an hour are aligned to the minutes of the hour. Intervals of an hour or
+    /// more are aligned to multiples of the interval counted from midnight UTC, so a daily
+    /// interval fires at midnight UTC and not at local midnight.
     /// </summary>
     public class SchedulerWrapper : IStartStop
     {
         private const string triggerKey = "RetrievingDataTrigger";
+        private const int minutesPerHour = 60;
+        private const int minutesPerDay = 24 * minutesPerHour;
         private readonly int m_collectDataIntervalMin;
         private readonly IJobDetail m_collectDataJob;
 
@@ -52,7 +59,7 @@
 
         private void StartInternal(int collectDataMinMin)
         {
-            var retrivingTrigger = GetHourlyTrigger(collectDataMinMin);
+            var retrivingTrigger = GetRepeatingTrigger(collectDataMinMin);
             // Reusing the fixed trigger key avoids a duplicate-key error on a second start: an
             // existing trigger is replaced, otherwise the job is scheduled fresh.
             if (AsyncHelper.RunThreadPoolHack(async () => await m_scheduler.CheckExists(TriggerKeyRetrieving)))
@@ -65,12 +72,9 @@
             }
         }
 
-        private ITrigger GetHourlyTrigger(int collectDataMinMin)
+        private ITrigger GetRepeatingTrigger(int collectDataMinMin)
         {
-            // The first fire is aligned to the next minute that is a multiple of the interval,
-            // e.g. interval 15 at 10:07 starts at 10:15. Quartz only accepts values from 0 to 59
-            // here.
-            var startAt = DateBuilder.NextGivenMinuteDate(null, collectDataMinMin);
+            var startAt = GetFirstFireTime(collectDataMinMin);
 
             return TriggerBuilder.Create()
                                  .WithIdentity(TriggerKeyRetrieving)
@@ -78,5 +82,35 @@
                                  .WithSimpleSchedule(builder => builder.WithIntervalInMinutes(collectDataMinMin).RepeatForever())
                                  .Build();
         }
+
+        private static DateTimeOffset GetFirstFireTime(int collectDataMinMin)
+        {
+            // Below an hour the first fire is aligned to the next minute that is a multiple of
+            // the interval, e.g. interval 15 at 10:07 starts at 10:15. Quartz only accepts values
+            // from 0 to 59 here, so longer intervals are aligned within the day instead.
+            if (collectDataMinMin < minutesPerHour)
+            {
+                return DateBuilder.NextGivenMinuteDate(null, collectDataMinMin);
+            }
+
+            return GetNextSlotOfDay(DateTimeOffset.UtcNow, collectDataMinMin);
+        }
+
+        /// <summary>
+        /// Returns the next multiple of the interval counted from midnight UTC, e.g. interval 90
+        /// at 10:07 gives 10:30. The result is never later than the next midnight UTC.
+        /// </summary>
+        private static DateTimeOffset GetNextSlotOfDay(DateTimeOffset utcNow, int intervalMin)
+        {
+            var midnight = new DateTimeOffset(utcNow.Date, TimeSpan.Zero);
+            var minuteOfDay = (int)(utcNow - midnight).TotalMinutes;
+
+            // Computed as long so that a very large interval does not overflow.
+            var nextSlotMinute = (minuteOfDay / intervalMin + 1L) * intervalMin;
+
+            // An interval that does not divide the day keeps its spacing while running and
+            // returns to the midnight grid only on the next start.
+            return midnight.AddMinutes(Math.Min(nextSlotMinute, minutesPerDay));
+        }
     }
 }
